Once credentials have been redacted, a diagnostic shows the same *** for the user name and for the password. A message that mentions both, or only one, no longer says which of them the server was complaining about. A caller should be able to ask the credentials for a redactor that uses its own mark for each value, so that a trace stays readable while the values stay hidden. A mark left null or empty should fall back to ***, and if both values are the same the user's mark applies. Redactors obtained as today must keep producing exactly what they produce now.

CreateRedactor hands User and Password to a CredentialRedactor, which keeps them as a bare array of strings, longest first. Redact then runs through that array and replaces each one with the same literal ***. By the time a secret reaches the array, nothing records which of the two it was, so the output cannot say either. The host redacts exception messages this way before showing them, and the client does the same with a refused login, which is exactly where knowing whether the user or the password was mentioned helps.

Take a user desk1 with the password desk1-x9 and the text "desk1-x9 refused for desk1". Today the longer value is replaced first, then the shorter, and the result is "*** refused for ***". With the marks <user> and <password> the same text should become "<password> refused for <user>". Nothing more of either value is shown, but the sentence makes sense again.

The choice belongs on the credentials, because User and Password are internal and outside callers cannot pair them with marks themselves. I add an overload of CreateRedactor that takes the two marks, and leave the parameterless one alone, since existing callers use it and expect ***. Letting the caller supply the marks also avoids fixing a wording, or a language, inside this class. The pairs reach the redactor through an internal factory and a private constructor. A second accessible constructor taking an array would compete with the params string[] one for some argument shapes, and I would rather not create that ambiguity.

The tempting implementation is to keep the replacement loop and swap the literal for a mark per secret. That breaks as soon as marks are words. With a user trader42, a password that happens to be "user", and the same two marks, "trader42 refused" first becomes "<user> refused". The next turn of the loop then finds "user" inside the mark just written and yields "<<password>> refused". So a mark, once written, must not be searched again.

I therefore handle the marked case by pieces. For the longest secret I look for each occurrence, write its mark, and pass only the text between occurrences on to the next secret. In the example above, the only piece left for the second secret is " refused", and the result is "<user> refused". The order is still longest first and matching still ignores case, so a password that contains the user name is masked whole, as it is now. The recursion goes one level per secret, hence two at most here, while repeated occurrences are handled by a loop, so a long text does not deepen the stack.

I considered sending the plain *** case through the same routine, which would leave a single path. The two are not strictly equivalent, though: a secret that itself contains an asterisk can match a *** written earlier in the existing loop, and would not in the piecewise version. Since current redactors must give the same output, the plain loop stays and only redactors built with marks take the new route.

Two small cases need a rule. A null or empty mark would make the value disappear without a trace and leave a sentence with a hole in it, so it falls back to ***; this also lets a caller label just one of the two. If user and password are equal, or differ only in case, they have the same length, the ordering is stable and the user comes first, so the user's mark is the one written. Empty secrets are dropped as in the existing constructor, which also keeps the search from looping on an empty string. The class summary promises *** only, so it has to mention the chosen marks.

Tests should pin down both examples above, including the password that matches a word in the user's mark. They should also cover a value repeated in different case, a secret at the very start and very end of the text, the fallback for a null and an empty mark, and equal values. One check that the parameterless redactor still gives "*** refused for ***" guards the existing behaviour, and a null text should still come back as an empty string with marks in use.

@@ -20,6 +20,12 @@
     /// <summary>Caviardeur propre à ces identifiants (utilisateur et mot de passe masqués).</summary>
     public CredentialRedactor CreateRedactor() => new(User, Password);
 
+    /// <summary>Caviardeur à marques distinctes : l'utilisateur devient <paramref name="userMask"/>,
+    /// le mot de passe <paramref name="passwordMask"/>. Une marque nulle ou vide vaut ***.
+    /// Si les deux valeurs sont égales, c'est la marque de l'utilisateur qui sert.</summary>
+    public CredentialRedactor CreateRedactor(string userMask, string passwordMask) =>
+        CredentialRedactor.WithMasks((User, userMask), (Password, passwordMask));
+
     /// <summary>Identifiant opaque de ces identifiants — aucun secret en clair, dans aucun journal.
     /// Permet de reconnaître deux sessions souhaitant le même compte sans comparer les contenus.</summary>
     public string LoginKey() => Convert.ToHexString(
@@ -37,7 +43,8 @@
 }
 
 /// <summary>
-/// Caviardeur de chaînes : toute occurrence d’un secret connu est remplacée par ***.
+/// Caviardeur de chaînes : toute occurrence d’un secret connu est remplacée par ***,
+/// ou par la marque choisie pour ce secret.
 /// </summary>
 public sealed class CredentialRedactor
 {
@@ -48,7 +55,15 @@
     /// Secrets are held longest first, so a secret that contains a shorter one is masked whole
     /// before the shorter one could split it.
     /// </summary>
-    private readonly string[] _secrets;
+    private readonly string[] _secrets = [];
+
+    /// <summary>
+    /// Secrets that carry their own mask, also longest first. A redactor fills either this array or
+    /// _secrets, never both.
+    /// </summary>
+    private readonly (string Secret, string Mask)[] _masked = [];
+
+    private const string DefaultMask = "***";
 
     /// <summary>
     /// Null or empty secrets are dropped, because replacing an empty string would be meaningless;
@@ -60,14 +75,45 @@
                           .OrderByDescending(s => s.Length)
                           .ToArray();
 
+    /// <summary>
+    /// The sort is stable, so of two secrets of the same length the first one given wins.
+    /// </summary>
+    private CredentialRedactor((string Secret, string Mask)[] masked) =>
+        _masked = masked.Where(m => !string.IsNullOrEmpty(m.Secret))
+                        .Select(m => (m.Secret, string.IsNullOrEmpty(m.Mask) ? DefaultMask : m.Mask))
+                        .OrderByDescending(m => m.Secret.Length)
+                        .ToArray();
+
+    internal static CredentialRedactor WithMasks(params (string Secret, string Mask)[] masked) => new(masked);
+
     public string Redact(string text)
     {
         // A null input comes back as an empty string, so callers can log the result without a null
         // check.
         if (string.IsNullOrEmpty(text)) return text ?? "";
+        if (_masked.Length > 0) return Mark(text, 0);
         // Matching ignores case, so "Secret" is masked inside "SECRET=1" too.
         foreach (var s in _secrets)
-            text = text.Replace(s, "***", StringComparison.OrdinalIgnoreCase);
+            text = text.Replace(s, DefaultMask, StringComparison.OrdinalIgnoreCase);
         return text;
     }
+
+    /// <summary>
+    /// Writes the mask of the secret at this rank, and hands only the text between its occurrences to
+    /// the next rank: a mask already written is never searched for a shorter secret.
+    /// </summary>
+    private string Mark(string text, int rank)
+    {
+        if (rank == _masked.Length) return text;
+        var (secret, mask) = _masked[rank];
+        var result = new System.Text.StringBuilder();
+        var start = 0;
+        int at;
+        while ((at = text.IndexOf(secret, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+        {
+            result.Append(Mark(text[start..at], rank + 1)).Append(mask);
+            start = at + secret.Length;
+        }
+        return result.Append(Mark(text[start..], rank + 1)).ToString();
+    }
 }
